The member picker test cannot tell whether the text box really shows the selected member's caption. The fake cube answers "Budget" for every member it is asked about. "Budget" is also the last part of the member's unique name and one of the connection's arguments. A picker that looks up the wrong member, or fills the box without using the metadata at all, would still pass. The test should fail in those cases, and should cover more than one member. The existing check on the hidden unique name must stay as strict as it is now.

The weakness sits in the fake accessor. GetMemberProp receives a uniqueName and a prop, but its expression only looks at prop: for MEMBER_CAPTION it returns "Budget", and for anything else it returns "[Scenario]". The argument that says which member is being asked about is never read. The caption assertion therefore proves that something asked for a caption at best, not that the picker asked for the caption of the member it was given.

The chosen value makes this worse. The picker's Member is "[Scenario].[Budget]" and the last argument of its Connection is also "Budget". The expected text is "Budget" as well. So there are three routes to a passing assertion: the accessor's answer, the final segment of the unique name, and that connection argument. Only the first is what the test claims to check, and the assertion cannot tell them apart.

Two inputs show the gap. Suppose the picker mistakenly asks for the caption of "[Scenario].[Actual]" while Member is "[Scenario].[Budget]". Today the accessor returns "Budget" and the test passes. With an accessor that looks at the member, that call returns "Booked figures" while the case expects "Annual plan", so it fails. Now suppose the picker skips the accessor and cuts "Budget" out of the unique name. Today that passes too; under the new captions "Budget" matches neither expected text.

So the fake needs two properties: its answer depends on uniqueName, and its captions share no wording with the unique names or the connection. I give "[Scenario].[Budget]" the caption "Annual plan" and "[Scenario].[Actual]" the caption "Booked figures". Changing only the single caption to something distinctive would close the parsing route, but a picker that asks about the wrong member would still get the right answer. Changing only the Connection argument would leave the unique name as a source of the same word.

For a member the fake does not know, I prefer a recognisable answer to an exception. The picker may probably look up captions for things other than the selected member while it prepares its tree, and throwing there would fail the test for a reason unrelated to its purpose. Returning "No caption for " followed by the unique name keeps such calls harmless. If that text ever ends up in the box, the failure message names the member that was actually asked for. A switch on the string also copes with a null name, which the present expression tolerates. Properties other than MEMBER_CAPTION keep answering "[Scenario]", since both members belong to that hierarchy.

One member is not enough even then, because a picker tied to a single value could still satisfy a single case. The test becomes a theory with two rows, each giving a member and the caption expected for it. The member goes into picker.Member and is also the expected value of memun, so the check on the hidden field is as exact as before and now applies to two values. The row for "[Scenario].[Actual]" has a further benefit: its last segment is different from the connection's "Budget", so the two cannot be confused there either.

Running the body twice raises one question about setup. The test registers its logger through ServiceProvider.RegisterSingleton inside the method, so a theory would register it once per row. Whether a second registration for the same service is accepted is something I would have to check, and the test should not depend on it. I move the logger into a static field and register it from a static constructor, which runs once for the class. The data engine can keep using the name logger, and each row still builds its own engine, so nothing an engine may remember about a caption carries over between rows.

I considered looping over the members inside the existing fact, which would also avoid the repeated registration. A loop stops at the first failing member and does not report the other one, though, whereas theory rows are reported separately with their arguments. That is worth the small move of the logger. The caption strings do appear twice, once in the fake and once in the rows, but I want the expected text written out beside its member and not fetched from the same code that supplies it.

The comments need to follow. The summary on GetMemberProp says the lookup yields Budget, and the header says the test registers the logger; both would be wrong afterwards. What the test should pin down is then simple: for each member, memun holds exactly that unique name and mem holds exactly that member's caption. This assumes the picker passes the member's unique name to the accessor unchanged, which is probably so given the header's description; if it does not, the fallback text will show the name it used.

@@ -1,8 +1,9 @@
 /*
  * Renders a MemberPickerDropDown outside any page and checks that pre-render puts the member's
- * unique name in a hidden field and its caption, read from the data accessor, in the text box. The
- * test registers a logger, builds a data engine whose TM1 connections get an accessor with fixed
- * metadata, and stores that engine in a session on a hand-built HttpContext. The control's
+ * unique name in a hidden field and its caption, read from the data accessor, in the text box. It
+ * does so for two members with different captions. The class registers a logger once; each case
+ * builds a data engine whose TM1 connections get an accessor with fixed metadata, and stores that
+ * engine in a session on a hand-built HttpContext. The control's
  * declared children are set by reflection before PreRender is called.
  */
 using System;
@@ -20,23 +21,43 @@
 
 namespace TalmeVio.Tests.WebSite {
   public class MemberPickerDropDownTests {
-    // A cube whose metadata gives the member's caption and hierarchy.
+    // A cube whose metadata gives each member its own caption, and all of them the same hierarchy.
+    // The captions share no text with the unique names or the connection, so a text box filled
+    // from either of those cannot pass for one filled from the metadata.
     private class CubeAccessor : TalmeVio.Data.TM1.DataAccessor {
       public CubeAccessor() : base(CultureInfo.InvariantCulture) { }
       /// <summary>
-      /// Any property other than the caption answers with the hierarchy name, so the caption lookup
-      /// for the member yields Budget.
+      /// Any property other than the caption answers with the hierarchy name. The caption depends on
+      /// the member asked for; an unknown member gets a text that names it, which no case expects.
       /// </summary>
-      public override string GetMemberProp(Connection conn, string uniqueName, string prop) => prop == "MEMBER_CAPTION" ? "Budget" : "[Scenario]";
+      public override string GetMemberProp(Connection conn, string uniqueName, string prop) {
+        if (prop != "MEMBER_CAPTION")
+          return "[Scenario]";
+        switch (uniqueName) {
+          case "[Scenario].[Budget]":
+            return "Annual plan";
+          case "[Scenario].[Actual]":
+            return "Booked figures";
+          default:
+            return "No caption for " + uniqueName;
+        }
+      }
     }
 
     private static void SetField(object control, string name, object value) =>
       typeof(MemberPickerDropDown).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, value);
 
-    [Fact]
-    public void APickerShowingAMemberCarriesItsUniqueName() {
-      var logger = new TalmeVioLogger(new LoggerConfiguration().CreateLogger());
+    // The registration outlives a single case, so all cases share one logger, registered once.
+    private static readonly TalmeVioLogger logger = new TalmeVioLogger(new LoggerConfiguration().CreateLogger());
+
+    static MemberPickerDropDownTests() {
       ServiceProvider.RegisterSingleton<ITalmeVioLogger>(logger);
+    }
+
+    [Theory]
+    [InlineData("[Scenario].[Budget]", "Annual plan")]
+    [InlineData("[Scenario].[Actual]", "Booked figures")]
+    public void APickerShowingAMemberCarriesItsUniqueName(string member, string caption) {
       var de = new DataEngine(CultureInfo.InvariantCulture, logger);
       ((IDataAccessorRegistrar)de).Register(ConnectionType.TM1, ctx => new CubeAccessor());
       // The request the control renders in; with no page, it takes the data engine from the session.
@@ -60,7 +81,7 @@
         typeof(TalmeVio.Web.Site.WebControls.UserControl).GetField("baseurl", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(picker, "");
 
         picker.Connection = new Connection(ConnectionType.TM1, "127.0.0.1", "Sales", "Budget");
-        picker.Member = "[Scenario].[Budget]";
+        picker.Member = member;
         picker.LabelText = "Scenario";
         // Page_PreRender is private, so it is invoked by reflection with the picker as sender, in
         // place of a page lifecycle.
@@ -68,8 +89,9 @@
 
         // The field is read back through reflection because it is private; its value must be the
         // unique name set on Member.
-        Assert.Equal("[Scenario].[Budget]", ((HtmlInputHidden)typeof(MemberPickerDropDown).GetField("memun", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(picker)).Value);
-        Assert.Equal("Budget", ((HtmlInputText)typeof(MemberPickerDropDown).GetField("mem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(picker)).Value);
+        Assert.Equal(member, ((HtmlInputHidden)typeof(MemberPickerDropDown).GetField("memun", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(picker)).Value);
+        // The text box must show the caption the accessor gives for this very member.
+        Assert.Equal(caption, ((HtmlInputText)typeof(MemberPickerDropDown).GetField("mem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(picker)).Value);
       } finally {
         // HttpContext.Current is shared by the code that runs after this test, so it is reset even
         // when an assertion fails.
